Starting the file operations service mixes the rule for claiming the single host slot with the details of choosing a configuration and building the WCF host. Separate the two so the locked section is easy to check, with no change in behaviour for callers.

The locked part of the start path does two jobs. It rejects a second start with AlreadyInitializedException and stores the new host in m_host, and between those steps it reads the instance id, normalises it, looks up the service configuration, derives the binding details and constructs the host. Only the rejection and the assignment concern shared state. With the construction steps in the middle, a reader has to get past configuration details to see that the slot is claimed correctly.

I move the construction into a private static method, CreateFileOperationsHost, which returns the host and leaves the locked section with one call followed by the assignment. Static fits because none of these steps touches instance state, and it makes plain that the method has no implicit instance through which to alter m_host. The call stays where the construction is now, inside the lock and after the rejection. Building the host before taking the lock would shorten the locked time, but a redundant start would then build a host only to abandon it, and a configuration failure could surface in place of AlreadyInitializedException.

The id handling must carry over exactly. With an instance id of three spaces, the present lines pass an empty string to GetServiceConfiguration, and so does the new method; null gives the same empty string. With "A1", both pass "A1" unchanged, without trimming. The comment explaining this moves along with the expression. If the lookup or the construction throws, the exception still leaves before m_host is assigned, so a failed build does not occupy the slot.

The client API and the Windows service both await StartJalvirexService, whose signature and results stay as they are, so neither needs to change. A test should pin down that a second start still raises AlreadyInitializedException, and that a blank instance id still selects the configuration for the empty string. The singletons involved probably make the latter an integration test.

@@ -70,12 +70,7 @@
                 {
                     throw new AlreadyInitializedException(Resource.ServiceAlreadyStartedEx);
                 }
-                var instanceId = ApplicationState.Instance.JALVIREXInstanceId;
-                // A null, empty or whitespace-only instance id is all mapped to the empty string
-                // for the configuration lookup.
-                var config = WcfServiceConfigManager.Instance.GetServiceConfiguration(string.IsNullOrWhiteSpace(instanceId) ? string.Empty : instanceId);
-                var bindingDetails = WcfServiceConfigManager.Instance.GetWcfServiceBindingDetails(config);
-                host = new CommonServices(bindingDetails).CreateHost<IFileOperationsService>(new FileOperationsService(), null, false);
+                host = CreateFileOperationsHost();
                 // Set inside the lock but opened outside it, since C# does not allow await inside
                 // a lock block.
                 m_host = host;
@@ -100,6 +95,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds, without opening it, the host of <see cref="IFileOperationsService"/> from the
+        /// service configuration of the current instance id.
+        /// </summary>
+        private static WcfServiceHost CreateFileOperationsHost()
+        {
+            var instanceId = ApplicationState.Instance.JALVIREXInstanceId;
+            // A null, empty or whitespace-only instance id is all mapped to the empty string
+            // for the configuration lookup.
+            var config = WcfServiceConfigManager.Instance.GetServiceConfiguration(string.IsNullOrWhiteSpace(instanceId) ? string.Empty : instanceId);
+            var bindingDetails = WcfServiceConfigManager.Instance.GetWcfServiceBindingDetails(config);
+            return new CommonServices(bindingDetails).CreateHost<IFileOperationsService>(new FileOperationsService(), null, false);
+        }
+
         public async Task StopJalvirexService()
         {
             WcfServiceHost host;
